Tutorial sections that share the same order number can play in an arbitrary order. Authors who give two sections the same number, or leave the number alone on several of them, lay the sections out under the tutorial in the order they want, yet that layout is not respected and a later section may appear before an earlier one. Players can then see instructions out of sequence. Sections with equal order numbers should play in the order in which they sit under the tutorial. Sections with different numbers must keep playing in ascending order as they do today.

InitializeElement walks the direct children of the tutorial's transform, takes the TutorialSection from each child that has one, and appends it to _sections. At that moment the list matches the layout the author made. Then List.Sort runs over it with a SectionSorter, which looks only at _orderNumber and returns 0 when two numbers are equal. From there the layout is no longer guaranteed to survive.

The cause is that List.Sort is not a stable sort. Elements that compare as equal may come out in any relative order, and the comment above the call says as much: equal numbers may swap. The comparer has nothing else to decide on, so for tied sections the result depends on how the runtime's sort moves elements around. That is a poor basis for a sequence of instructions that only makes sense one way round.

A small example shows it. Say the children are A, B and C, with order numbers 1, 1 and 0. The present comparer says A and B are equal and both are greater than C. A sort that exchanges the first and third elements directly gets C, B, A, and every comparison is then satisfied, so it stops there. C is rightly first, but B plays before A although A sits above it. The result C, A, B would be equally valid to the comparer, and nothing in the code prefers it.

Ties are probably not exotic. _orderNumber is set per section, and somebody who duplicates a section or forgets to number a new one ends up with equal values. The swap also needs no mistake in the layout itself: the author sees the sections in the right order in the hierarchy and has no hint that the numbers leave it open. It can also hide for a long time, since a given arrangement may happen to come out right until one more section is put in or the runtime changes.

The fix I prefer is to build the list in playing order while the children are scanned, instead of appending and sorting afterwards. Each section goes in after every section already there whose number is less than or equal to its own. The search starts at the end of the list and steps back only while the neighbour in front has a strictly greater number. Since the scan visits children in layout order, a tied section always meets its earlier siblings already placed and stops behind them.

With the same A, B and C the steps are easy to follow. A goes into an empty list. B looks at A, finds 1 is not greater than 1, and stays behind it, giving A, B. C looks at B and then at A, finds 1 greater than 0 both times, and lands at the front. The list is C, A, B, and it is that on every runtime, because no step depends on an unspecified choice. If all three numbers are 0, nothing ever steps back and the list is simply A, B, C.

The other route the code suggests is to keep SectionSorter and give it a tie-breaker. It would need the position of each section, which means recording positions during the scan and handing them to the comparer, or asking the transforms for their place among siblings on every comparison. Both work, but they carry extra state to restore an order that the scan already provides. Inserting in place costs a quadratic number of comparisons in the worst case, which does not matter for the number of sections a tutorial can sensibly hold.

Once sections are inserted in order, the sort call and SectionSorter have no job left. The class is private and nested, so nothing outside can refer to it and it can give way to the insertion helper. The comment about ties swapping would become false, so it goes too. The rule about ties belongs where authors and maintainers look, so I want it stated in the class comment and next to the _sections field, with the helper explaining why the comparison is strict.

For callers the shape of things stays put. TutorialSystem calls ShowNextSection and GetCurrentSection on the current tutorial, and neither needs to change. What they observe differs only for tutorials with tied numbers, where the sequence may now be another one than a particular runtime used to produce. With distinct numbers there is exactly one ascending order, and both approaches arrive at it. A tutorial without sections still gets an empty list, and _currentSectionId still starts at 0.

A test should pin down three arrangements by stepping through the sections: numbers 1, 1, 0 give third, first, second; all equal numbers give the layout order; and distinct numbers in shuffled layout give ascending order. The first case matters most, because it mixes a tie with a section that has to move past it. It would also catch someone loosening the strict comparison to greater-or-equal, which would put tied sections in reverse.

@@ -7,6 +7,8 @@
  * This is essentially a button press manager.
  * All elements that are children in the transform hierarchy of Tutorial that are TutorialSections will
  * be registered as such and put into a list.
+ * Sections play in ascending _orderNumber. Sections that share a number play in the order in which
+ * they sit under the Tutorial.
  */
 [AddComponentMenu ("Tutorial/Tutorial")]
 public class Tutorial : UIContainer, IUIHandler {
@@ -22,6 +24,10 @@
 	public string _tutorialDisplayName;
 	public TutorialType _tutorialType;
 	
+	/// <summary>
+	/// Always in playing order: ascending _orderNumber, with equal numbers in the order of the
+	/// transform hierarchy.
+	/// </summary>
 	private List<TutorialSection> _sections;
 
 	public GameObject _combatTutorialEnemy;
@@ -67,14 +73,11 @@
 		foreach(Transform child in transform) {
 			TutorialSection tutorialSection = child.GetComponent<TutorialSection>();
 			if (tutorialSection != null) {
-				_sections.Add(tutorialSection);
+				// Children are visited in hierarchy order, which InsertSectionInOrder relies on
+				// to place sections with equal order numbers.
+				InsertSectionInOrder(tutorialSection);
 			}
 		}
-
-		SectionSorter comparer = new SectionSorter();
-		// Sections play in ascending _orderNumber whatever their order in the hierarchy; List.Sort
-		// is not stable, so equal numbers may swap.
-		_sections.Sort(comparer);
 
 		_currentSectionId = 0;
 		_currentSection = null;
@@ -148,18 +151,19 @@
 	}
 
 	/**
-	 * Orders sections by their order number.
+	 * Puts a section into the list at its playing position.
+	 * The section goes behind every section already in the list whose order number is less than or
+	 * equal to its own, so sections with equal numbers keep the order in which they are inserted.
 	 */
-	private class SectionSorter : IComparer<TutorialSection> {
-		public int Compare(TutorialSection first, TutorialSection second) {
-			// Ascending by order number; equal numbers compare as 0.
-			if (first._orderNumber > second._orderNumber) {
-				return 1;
-			}
-			if (first._orderNumber < second._orderNumber) {
-				return -1;
-			}
-			return 0;
+	private void InsertSectionInOrder(TutorialSection section) {
+		int index = _sections.Count;
+		
+		// Only a strictly greater number is passed; stepping over an equal one would reverse
+		// sections that share a number.
+		while (index > 0 && _sections[index - 1]._orderNumber > section._orderNumber) {
+			index--;
 		}
+		
+		_sections.Insert(index, section);
 	}
 }
